When a connection is already open and Connect is called with DisconnectWhenConnected set to false, the call returns true and ignores the new Parameter. The caller then has no way to learn from the connection which device, bus and port or address it is really talking to, so commands can go to an instrument other than the one just chosen. Please let callers read a short text from the connection naming the device and bus settings in use. It should be empty while nothing is connected. Existing Connect, Disconnect, Send and Read behaviour stays the same.

Connect has two modes. With DisconnectWhenConnected true, a live connection is torn down and rebuilt from the Parameter passed in. With false, a live connection is kept, the method returns true at once and the new Parameter is dropped. That second mode is deliberate, but its result is ambiguous: true means "there is a connection", not "there is a connection with the settings you gave me".

This matters because SendCommandsForm connects with false and then sends free-form commands, while Measurement and Oscilloscope use the same shared connection. If one of them has left a connection open, the form works over that one, whatever its own Parameter says. The settings last used are held in the Parameter property, but it is private, so a caller cannot compare or display them.

I want a read-only text, ActiveSettings, that says what the open connection was built from. Changing the return value or throwing on a mismatch would break callers that rely on the quiet reuse today. Making Parameter public would be less code, but it hands out an object that is held by reference: whoever passed it in can probably still change it after connecting, and the connection would then seem to have moved to another port. A string taken once, when the connection is set up, does not drift like that.

The text is built at the end of the try block, after DeviceClear has gone through. By then both drivers exist and the device has accepted the clear, so the settings are the ones really in force. Keeping it inside the block means that a failure while composing it goes to the same catch as a failure of the other calls, instead of leaving an open bus behind. The comment there speaks of three calls, which would no longer be right, so it has to be reworded. The same goes for the summary on Parameter, which says that only CreateBus and CreateDevice read it.

The content depends on the bus. For IEEE488 the useful facts are the board ID and the device address; for RS232 they are the port, baud rate, parity, data bits and stop bits. Baud rate and data bits are cast to int so that they appear as numbers, not as enum member names. For any other bus type the method falls back to the device and bus names alone. CreateBus probably rejects such a type before this point, so the fallback mostly keeps the switch complete, and it means a bus added later still gets a sensible text.

Take an open IEEE488 connection with board 0 and address 5, and a call to Connect with RS232 settings and false. Today the call returns true and nothing tells the caller that the RS232 settings went unused. Afterwards it still returns true, and ActiveSettings reads as the device name followed by "on IEEE488, board 0, address 5". For a fresh RS232 connection on COM3 whose baud rate casts to 9600 and whose data bits cast to 8, the text contains "on RS232, port COM3, 9600 baud" and later "8 data bits".

Clearing belongs in Disconnect, next to the lines that set Bus and Device to null. They run only once closing and disposing have succeeded, so if DeviceDispose throws, the text survives together with the rest of the state, which is consistent. A Connect that fails during setup never reaches the assignment, so the text stays empty from its initial value or from the previous Disconnect. That is why the catch block needs no clearing of its own.

Tests should pin down that the text is empty before any connection and after a failed Connect, since neither case needs hardware. With an instrument or a substitute bus, I would also check that it names the first settings after a second Connect with false, changes after one with true, and is empty again after Disconnect. Changing the passed Parameter after connecting should leave the text alone. The exact wording is meant for people to read, so callers should display it and not parse it.

@@ -22,6 +22,7 @@
         private static Drivers.Bus2Device _Bus;
         private static Drivers.MeasFlickHarm _Device;
         private static BusinessLogic.Parameter _Parameter;
+        private static string _ActiveSettings = "";
 
         public static bool Connected
         {
@@ -57,8 +58,19 @@
         }
 
         /// <summary>
-        /// Holds the settings last passed to Connect, and only CreateBus and CreateDevice read
-        /// them.
+        /// Describes the device and bus settings the open connection was built from; empty while
+        /// nothing is connected. The text is fixed when the connection is set up, so later changes
+        /// to the Parameter object do not alter it. It is meant for display, not for parsing.
+        /// </summary>
+        public static string ActiveSettings
+        {
+            get { return _ActiveSettings; }
+            private set { _ActiveSettings = value; }
+        }
+
+        /// <summary>
+        /// Holds the settings last used to set up a connection; only CreateBus, CreateDevice and
+        /// DescribeSettings read them.
         /// </summary>
         private static Parameter Parameter
         {
@@ -70,7 +82,7 @@
         {
             // With DisconnectWhenConnected true, a live connection is torn down and rebuilt. With
             // false, a live connection is kept and Connect returns true at once, ignoring the new
-            // Parameter.
+            // Parameter; ActiveSettings then still describes the settings in use.
             if (DisconnectWhenConnected && Connected) 
                 Disconnect();
             if (!DisconnectWhenConnected && Connected)
@@ -84,9 +96,11 @@
                 CreateBus();
                 CreateDevice();
 
-                // Runs only after both drivers exist; a failure in any of the three calls lands in
+                // Runs only after both drivers exist; a failure in any call of this block lands in
                 // the catch below.
                 Bus.DeviceClear();
+
+                ActiveSettings = DescribeSettings();
             }
             catch (Exception e)
             {
@@ -123,6 +137,7 @@
 
                 Bus = null;
                 Device = null;
+                ActiveSettings = "";
 
                 Connected = false; 
             }
@@ -157,6 +172,26 @@
                 throw new Exception("Not connected to Device");
 
             return Bus.read(Command);
+        }
+
+        /// <summary>
+        /// Builds the text for ActiveSettings from the same basis settings the drivers are built
+        /// from.
+        /// </summary>
+        private static string DescribeSettings()
+        {
+            var Basis = Parameter.BasisParameter;
+            string Text = string.Format("{0} on {1}", Basis.MeasDevice, Basis.BusType);
+
+            switch (Basis.BusType)
+            {
+                case EnumBusType.IEEE488:
+                    return Text + string.Format(", board {0}, address {1}", Basis.BoardID, Basis.DeviceAddress);
+                case EnumBusType.RS232:
+                    return Text + string.Format(", port {0}, {1} baud, parity {2}, {3} data bits, stop bits {4}", Basis.Port, (int)Basis.BaudRate, Basis.Parity, (int)Basis.DataBit, Basis.StopBit);
+                default:
+                    return Text;
+            }
         }
 
         private static void CreateBus()
